A quick double tap on a gift throws the reward away before the player can see it. The first tap starts the explosion. A second tap that lands while the explode clip is still playing already hides the reward and reports the gift as received. The reveal should play to its end first: taps during the explosion should do nothing, and only a tap after it has ended should hide the reward and make IsEndOfReceiveGift return true. Taps before the explosion should still start it. The comments that describe tapping should match the new behaviour.

OnMouseDown splits the life of a gift in two. If state is APPEAR or IDLE, the tap switches to EXPLODE. Everything else falls into one else branch that disables childRenderer and sets endOfReceive to true. That branch covers two quite different moments: EXPLODE, when the clip is still running, and DISCONNECT, when it is over. The comment above the condition says so openly, with taps during or after the explosion both finishing the gift.

The trouble is with the first of those moments. The explosion is the reveal, and people tap fast on something that invites tapping. The second tap of a double tap arrives a fraction of a second after the first, finds state equal to EXPLODE, and hides the very sprite the animation is presenting. Since IsEndOfReceiveGift simply returns endOfReceive, whoever asks is told at once that the gift is done, and probably moves on to the next thing. The player may never learn what was won.

The class already has the distinction I need. The header says Update moves explode to disconnect when the one-shot clip ends, and the summary on switchState says DISCONNECT plays nothing and only changes the state value. So that value marks exactly the point where the reveal is over, yet the tap handler treats it the same as EXPLODE. I let the handler give each stage its own answer: APPEAR and IDLE start the explosion as before, EXPLODE does nothing, and DISCONNECT hides the reward and sets the flag.

I considered remembering an early tap and finishing as soon as the clip ends. That avoids losing input, but a double tap would then still make the reward vanish the instant the reveal completes, without a deliberate tap from the player. A minimum delay measured in seconds is another option, but it brings in a number that has to be tuned against each explode clip, while the state change already follows the clip itself. Ignoring the tap is the simplest rule and the easiest to explain. I write it as a switch over state with an explicit EXPLODE case, so that the ignored tap reads as a decision and not as an omission.

Take a tap in IDLE followed by another while the explode clip is running. Under the present lines the first tap sets state to EXPLODE, and the second goes to the else branch, so childRenderer.enabled becomes false and IsEndOfReceiveGift returns true halfway through the reveal. Under the new lines the second tap reaches the EXPLODE case and breaks out: the renderer is left as it was and the flag is not set. A third tap, once state is DISCONNECT, disables the renderer and sets the flag. If that third tap is the only one after the explosion began, the outcome is the same under both versions.

There are some edges. A tap in the frame where the clip has just ended, but before Update has changed the state, is ignored, and the player has to tap again; I accept one frame of that. Repeated taps in DISCONNECT write the same two values again, as they do now. More important, finishing a gift now depends on the explode clip being reported as ended. If an animation prefix had no proper explode clip, the gift might never become dismissable, so it is worth checking that the gift animations in use all have one.

Callers notice one thing: IsEndOfReceiveGift can no longer turn true while the explosion is playing. Its signature is unchanged, and code that polls it probably just waits a little longer in the double-tap case. I give the method a summary stating when it becomes true. The header and the switchState summary need their wording brought into line too, because the header's phrase about a later tap would be too loose and the DISCONNECT value now carries real meaning.

A test should pin down the sequence of taps: one in APPEAR or IDLE starts the explosion, one in EXPLODE leaves both the reward and the flag alone, and one in DISCONNECT hides the reward and makes IsEndOfReceiveGift return true. The middle case is the one that fails under the present lines. A manual check with a rapid double tap on a device would cover the feel of it.

@@ -3,7 +3,8 @@
  * disconnect stages and reveals a reward sprite held on its first child. InitNew must run before
  * use. It fetches that child renderer once and restarts the gift at the appear clip. Update moves
  * appear to idle and explode to disconnect when each one-shot clip ends. OnMouseDown starts the
- * explosion, and a later tap hides the reward and sets the flag that IsEndOfReceiveGift returns.
+ * explosion and ignores taps while the explode clip plays. A tap in the disconnect stage hides the
+ * reward and sets the flag that IsEndOfReceiveGift returns.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     SpriteRenderer childRenderer;
     State state;
 
+    /// <summary>
+    /// True once the player has dismissed the reward, which takes a tap after the explosion has
+    /// ended. It stays false while the explode clip is still playing, however often it is tapped.
+    /// </summary>
     public bool IsEndOfReceiveGift()
     {
         return endOfReceive; 
@@ -34,6 +39,7 @@
     /// <summary>
     /// Clip names are built from the animation prefix, so prefix "Box" with IDLE plays "Box_idle".
     /// DISCONNECT has no case, so the current clip is left alone and only the state value changes.
+    /// That value tells OnMouseDown that the reveal is over and the next tap may finish the gift.
     /// </summary>
     void switchState(State newstate)
     {
@@ -78,15 +84,23 @@
 
     void OnMouseDown()
     {
-        // Taps before the explosion trigger it, and taps during or after it finish the gift.
-        if (state == State.APPEAR || state == State.IDLE)
+        switch(state)
         {
-            switchState(State.EXPLODE);
-        }
-        else
-        {
-            childRenderer.enabled = false;
-            endOfReceive = true; 
+            // Taps before the explosion trigger it.
+            case State.APPEAR:
+            case State.IDLE:
+                switchState(State.EXPLODE);
+                break;
+
+            // The reward is still being revealed, so a quick second tap must not dismiss it.
+            case State.EXPLODE:
+                break;
+
+            // The explode clip has ended, so the tap finishes the gift.
+            case State.DISCONNECT:
+                childRenderer.enabled = false;
+                endOfReceive = true;
+                break;
         }
     }
 
